The approval requests list can end up contradicting its own checkbox. Someone who changes "Kun mine afventende" while the list is still loading may get the answer to the earlier choice, either briefly or for good, and an error from that earlier request can appear above rows that loaded correctly. The list should follow the latest choice, whichever order the replies arrive in, and keep its loading text until that reply is in. The checkbox should remain usable during loading. Failures of outdated requests should still be logged, but not shown. This matters because people decide what to approve from this list.

The checkbox calls ToggleMineAsync on every change, and that sets _mineOnly and goes straight into LoadAsync. The refresh button is disabled while _busy is true, but the checkbox carries no such attribute, so a second load can start on top of a running one. LoadAsync is written as if it were always alone: whichever call gets its reply writes _rows, and whichever call ends clears _busy. Nothing ties a reply to the choice it was asked for.

Take the page with the box ticked and a load running, call it A, which has passed true and true to ListAsync. The user unticks the box, and load B goes out with false and false. If B answers first, _rows gets the full list. Then A answers and overwrites it with the narrowed one. The box is now off, the grid shows only the user's own pending requests, and it stays that way until something triggers another load. If A answers first, the outcome is milder but still wrong: A puts its narrowed rows in place and sets _busy to false, so they appear under an unticked box while B is still on its way.

Errors cross over in the same way. _error is cleared only at the start of a load. If A fails after B has started, its text lands in _error, and B succeeding afterwards does not remove it. The user then sees a failure message above rows that arrived without trouble.

I want each load to know whether it is still the newest. A counter does that: LoadAsync increments _latestLoad on entry and keeps its own value, and any later comparison tells it whether another load has started since. In the example A holds 1 and B holds 2. When A replies, 1 is not 2, so it returns without touching _rows, and the finally block leaves _busy true. B matches, assigns its rows and clears _busy. The result is the full list under an unticked box in both arrival orders. Comparing the value of _mineOnly instead would not be enough, because ticking, unticking and ticking again brings it back to true, and the first load would then look current.

The obvious alternative is to disable the checkbox while _busy is true, like the button. It is a smaller change, but it makes the user sit through a request whose answer they no longer want, and disabling a control that has just been used can cost a keyboard user their focus. Cancelling the older request would be tidier on the wire, but ListAsync is called here with only the two flags, and whether it can accept a cancellation token would have to be checked. The counter needs nothing from it.

The check belongs after both awaits. After ListAsync it spares an outdated load the name lookups, which are of no use to it. After NamesAsync it is needed again, because the user can change the box during those lookups too. Between that second check and the assignment there is no await, and component code like this normally runs on the renderer's synchronization context, so no other load should slip in between.

In the catch block an outdated load must not call Report for the page or turn a null _rows into an empty list, since its outcome no longer belongs on the page. It should still leave a trace, so it goes to Errors.Log and returns. A failure of the newest load behaves as it does today: earlier rows stay, or the list becomes empty when there were none, and the error text is shown. That does mean rows from the previous choice can remain after a failed toggle, but with an error above them, which is the behaviour the method already documents, and I leave it alone.

A test should hold two replies open and release them in both orders, asserting the final rows and that the loading text lasts until the newer one is in. A third case should fail the older request after the newer has started and assert that no error paragraph appears. A single load, successful or failing, should give the same result as before. The comments on _rows and _busy describe a lone load, so they need rewording as well.

@@ -38,13 +38,13 @@
    private const string ListName = "FinancialPurchaseInvoiceApprovalRequestsScreen";
 
    /// <summary>
-   /// Stays null until the first load finishes, and the page shows the loading text while it is
-   /// null. A failed first load leaves it empty rather than null.
+   /// Stays null until a load finishes that no newer one has overtaken, and the page shows the
+   /// loading text while it is null. If that load fails, it becomes empty rather than null.
    /// </summary>
    private IReadOnlyList<ApprovalRequestRow>? _rows;
    /// <summary>
-   /// True for the whole of LoadAsync. It disables the refresh button and replaces the grid with
-   /// the loading text.
+   /// True from the start of a load until the newest load is over; an overtaken load leaves it
+   /// on. It disables the refresh button and replaces the grid with the loading text.
    /// </summary>
    private bool _busy;
    private string? _error;
@@ -63,6 +63,11 @@
    /// ListAsync.
    /// </summary>
    private bool _mineOnly = true;
+   /// <summary>
+   /// The number of the load started last. A load that finds another number here than its own has
+   /// been overtaken, and its outcome no longer belongs on the page.
+   /// </summary>
+   private int _latestLoad;
 
    /// <summary>
    /// Hands off to the selected invoice in the purchase-invoices screen, so the user can review
@@ -115,7 +120,8 @@
       builder.OpenElement(9, "input");
       builder.AddAttribute(10, "type", "checkbox");
       builder.AddAttribute(11, "checked", _mineOnly);
-      // Each change of the checkbox reloads the list through ToggleMineAsync.
+      // Each change of the checkbox reloads the list through ToggleMineAsync. It stays enabled
+      // while a load runs; the new load then overtakes the running one.
       builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleMineAsync));
       builder.CloseElement();
       builder.AddContent(13, " ");
@@ -330,8 +336,11 @@
    }
 
    // Reloads the list; on a failure the rows already shown stay and the error shows above them.
+   // Loads can overlap, and only the newest may change what the page shows, so a late reply to an
+   // earlier choice of the checkbox cannot replace the reply to the current one.
    private async Task LoadAsync()
    {
+      int load = ++_latestLoad;
       // After the first await the component re-renders, so the loading text shows while the
       // request runs.
       _busy = true;
@@ -339,13 +348,23 @@
       try
       {
          IReadOnlyList<ApprovalRequestRow> rows = await Approvals.ListAsync(_mineOnly, _mineOnly);
+         // Overtaken while waiting, so these rows need no names either.
+         if (load != _latestLoad) { return; }
          // Names are resolved before the rows are assigned, so the grid never shows these rows
          // with blank user columns.
          await NamesAsync(rows);
+         // Checked again, since a newer load can also start during the name lookups.
+         if (load != _latestLoad) { return; }
          _rows = rows;
       }
       catch (Exception e) when (e is not OutOfMemoryException)
       {
+         if (load != _latestLoad)
+         {
+            // The user no longer waits for this load, so its failure is only logged.
+            Errors.Log(e);
+            return;
+         }
          // Rows from an earlier load are kept. On a first failure the list becomes empty, so the
          // page shows the empty message with the error above it instead of loading forever.
          _rows ??= [];
@@ -354,8 +373,9 @@
       }
       finally
       {
-         // Cleared even on failure, otherwise the page would stay in its loading state.
-         _busy = false;
+         // Cleared even on failure, otherwise the page would stay in its loading state. An
+         // overtaken load leaves it to the newest one, which is still running or already done.
+         if (load == _latestLoad) { _busy = false; }
       }
    }
 
